ViewportClickCycle keeps the last clicked spot and the camera revision it was clicked under as two independent values, though neither means anything without the other. Hold them as one piece of state so they cannot drift apart. Click cycling must behave exactly as today.

A click counts as a repeat only when there is a previous point, the camera revision matches the one stored with it, the mapping has a frame, and the distance is within SameSpotPixels. The point and the revision are one fact, namely where the last click fell and under which camera. Today they sit in _last and _cameraRevision, and Next has to write both on every call. Only _last can say that there is no previous click; _cameraRevision is a plain long that always holds some number, so a reader has to work out that it is ignored whenever _last is null.

I make _last a nullable tuple of the point and its revision and drop the separate field. The existing pattern match then unwraps both at once, so the revision can be compared only when a spot exists, and a single assignment records the click. A small named record would also do, but the pair is private and used by one comparison, so a tuple with named elements is enough. Folding _depth in as well would be wrong: it is the position in the stack rather than part of the spot, and Next computes it separately.

Take a first click at some point under revision 7. Both forms return 0 and remember that point with 7. A second click on the same point under 7, with a frame and no answer recorded in between, returns 1 in both. If the second click arrives under revision 8 instead, the comparison fails, both return 0 and store 8, and a third click under 8 returns 1. That last step depends on storing the revision even for a fresh click, so the comment saying so stays, reworded for the joint write.

The order of the conditions is unchanged, so PixelDistance is still reached only with a frame. The signature of Next stays the same, so StudioClickPicker needs no change. Any code that forgets the spot probably just assigns null to _last, which remains valid for a nullable tuple. Tests should pin the 7, 8, 8 sequence above, along with a fresh start after a reset under an unchanged revision.

@@ -12,8 +12,9 @@
     /// pointer-precision test; re-clicking roughly the same place is the whole affordance.</summary>
     public const double SameSpotPixels = 6;
 
-    private ViewportFramePoint? _last;
-    private long _cameraRevision;
+    // The last clicked point with the camera revision it was clicked under: one without the other
+    // cannot identify a spot, so they are set and cleared together.
+    private (ViewportFramePoint Point, long CameraRevision)? _last;
     private int _depth;
 
     /// <summary>Registers a click at frame <paramref name="point"/> and returns the depth to pick
@@ -25,16 +26,15 @@
         // A repeat needs a previous spot, an unchanged camera revision and a real frame; without a
         // frame, PixelDistance multiplies by zero and every click would read as the same spot.
         var repeat = _last is { } last
-                     && cameraRevision == _cameraRevision
+                     && cameraRevision == last.CameraRevision
                      && mapping.HasFrame
-                     && mapping.PixelDistance(last, point) <= SameSpotPixels;
+                     && mapping.PixelDistance(last.Point, point) <= SameSpotPixels;
         // The depth grows without bound here; it is Answered, checking the panel's layer count,
         // that turns the next repeat into a wrap back to the top.
         _depth = repeat ? _depth + 1 : 0;
-        _last = point;
-        // The revision is stored even on a fresh click, so camera motion resets only the first
-        // click after it.
-        _cameraRevision = cameraRevision;
+        // The spot is stored with its revision even on a fresh click, so camera motion resets only
+        // the first click after it.
+        _last = (point, cameraRevision);
         return _depth;
     }
 
